When a wood local stress check comes back with an error, the limit state is marked as not applying and its unity drops to zero, but the text of the error is thrown away. An engineer sees that the check was skipped and has no way to learn why. Limit states that do not apply should state the reason at the top of their limit-state details, clearly set apart from whatever details the check recorded, and should also offer it as a single line of text. Limit states that do apply must list exactly what they list today.

The constructor reads check.Error exactly once, to set Applies to whether it is null. The comment above that line says what follows from it: an error zeroes UnityValue and selects the does-not-apply report. So the record keeps one bit out of the error, and whatever the error says is gone once the constructor returns. Nothing later can recover it, because the check itself is not stored in these lines.

That matters because a zero unity is ambiguous on its own. A connection that carries no tension and a connection whose check could not be made both end at zero, and only the second needs the engineer to act. The choice of report tells them apart, but it says only that the limit state does not apply. The reason is the useful part, since it probably points at the geometry or input that has to change.

The limit-state list has the same gap. mLSDetails is every detail of the check except the wood factors, rendered through Display. For a check with an error that list is whatever details the check happened to record, probably fewer than usual, and nothing in it signals that it may be incomplete. A reader can take a short list for a finished calculation. The reason therefore belongs at the head of this list, before any number is read.

Take a check whose Error reads "Spacing is below the minimum" and whose only non-factor detail displays as "n = 2". Today Applies is false and LSDetails holds one entry, "n = 2". With the change it holds four: "This limit state does not apply:", "Spacing is below the minimum", "Details recorded by the check:" and "n = 2". The new DoesNotApplyReason property gives "Spacing is below the minimum". This assumes that a text detail displays its text as given, which is probably so.

Now take the same check with a null Error. Applies is true, the stored reasons are an empty list, and GetLSDetails hands back the list it was given. LSDetails is the single entry "n = 2", as it is now, and DoesNotApplyReason is an empty string. I want that path to be an early return and not a list rebuilt with nothing in front, so that it is plain at a glance that applying limit states are untouched.

I considered passing the reason out through the unity display or the title instead. The header comment says the unity display already depends on whether the check applies, and that text probably lands in narrow columns or gets compared with others, so a sentence does not fit there. The title ends in "Main" or "Side" and probably serves to tell limit states apart, so a varying suffix would be risky. The detail list is already free text made for reading, which makes it the natural place.

Another option is to put the error into mDetails as one more detail before the lists are split. That is shorter, but the reason would land at the end of the collection unless it is inserted at the front, and it would look like any other calculated line. It would also go through Except, mixing it with the duplicate handling meant for the check's own details. Keeping the reason apart until the display strings exist avoids both problems.

The order inside the constructor matters. GetLSDetails reads Applies and mDoesNotApplyReasons, so both have to be set before mLSDetails is built. Applies is already assigned well ahead of that line, and I set the reasons directly after it. The constructor already relies on this kind of ordering for its helper methods, so I leave a comment saying so, because moving the assignment down would leave the helper with a null list.

Error text may span several lines, for instance when a check gathers more than one complaint. Each entry of the list is probably shown as a row, and a line break inside a row tends to display badly. So I split on carriage return and line feed, trim each piece, and drop blank and repeated ones. "Row spacing too small\r\nEnd distance too small" becomes two entries under the heading, and the property joins them as "Row spacing too small; End distance too small".

An error can also exist without saying anything. An empty or all-blank text is still not null, so Applies is false, yet splitting leaves no pieces. Showing a heading with nothing under it would look like a fault in the report. In that case the list gets one fixed entry, "The check gave no reason.", and the property returns the same sentence. This keeps a simple rule: the reason is empty exactly when the limit state applies.

I take the text with ToString on the error, because the present line only compares it with null and does not reveal its type. If it is a string this is the string itself. If it is some richer object, its ToString has to be readable, and that still needs checking before this is finished. The call is safe from a null error since it sits on the branch where Applies is false.

The second heading, "Details recorded by the check:", appears only when there are such details. Without it, the last line of a reason would run straight into the first calculated value, and with several reason lines nobody could tell where one ends and the other begins. When the check recorded nothing but factors, or nothing at all, the list ends with the reasons and no dangling heading follows. If a check also records its error as a detail, the text appears twice, which I accept as harmless.

WBSGroupTearout, WBSNetSectionTension and WBSRowTearout all derive from this class. The constructor keeps its parameters and no abstract member is introduced, so they compile as they are and gain the behaviour for free. What still has to be checked is whether the does-not-apply report layout shows the limit-state list. If it does not, the single-line property probably gives it something simple to bind to. The header comment also needs a sentence, since it describes what follows from an error.

Tests should pin down both sides. With no error, LSDetails equals the displayed non-factor details in order and the reason is empty. With a one-line error, the four entries above come out in that order. With a multi-line error, each distinct line is its own entry. With a blank error, the fixed sentence appears. With an error and no non-factor details, the second heading is absent. I would also assert that wood factors stay out of the limit-state list in the error case.

@@ -4,7 +4,8 @@
  * constructor. Wood adjustment factors go to the C-factor list, the remaining details to the
  * limit-state list, and the load identifiers plus the resultant vector to the force list. Whether
  * the check applies follows from the absence of an error, and this drives the unity value, its
- * display and which report layout is used. Derived classes supply only the image.
+ * display and which report layout is used. When the check does not apply, the text of its error is
+ * kept as the reason and leads the limit-state list. Derived classes supply only the image.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,14 @@
     /// 
     public abstract class WoodLocalStressLS : WoodBaseLS
     {
+        // Rows that frame the reason in LSDetails when the limit state does not apply.
+        const string DoesNotApplyHeading = "This limit state does not apply:";
+
+        const string RecordedDetailsHeading = "Details recorded by the check:";
+
+        // Stands in for the reason when the check has an error without any text.
+        const string UnspecifiedReason = "The check gave no reason.";
+
         readonly double mDemand;
 
         DetailCollection mDetails;
@@ -44,6 +53,9 @@
         readonly double mZprime;
 
         readonly string mTitle;
+
+        // The text of the check's error, one entry per line. Empty when the limit state applies.
+        readonly IReadOnlyList<string> mDoesNotApplyReasons;
 
         protected WoodLocalStressLS(string loadSet, string loadCombo, int loadKey, bool isMain, CheckUnity check, IVector3D resultantLoad) 
         :base (loadSet, loadCombo, loadKey)
@@ -62,6 +74,13 @@
             // Any error on the check marks the limit state as not applying, which zeroes
             // UnityValue and selects the does-not-apply report.
             Applies = check.Error == null;
+
+            // Keep what the error says, so the reason can be shown to the user. This must be set
+            // before GetLSDetails runs below, since that method reads it.
+            mDoesNotApplyReasons = Applies
+                ? new List<string>()
+                : GetDoesNotApplyReasons(check.Error.ToString());
+
             mZprime = check.Capacity;
 
             // get the C factors
@@ -70,7 +89,8 @@
 
             // LINQ Except also drops duplicate entries, so a detail repeated in the check appears
             // only once in LSDetails.
-            mLSDetails = mDetails.Except(coefficients).Select(i=>i.Display).ToList();
+            // When the limit state does not apply, the reason is placed ahead of them.
+            mLSDetails = GetLSDetails(mDetails.Except(coefficients).Select(i=>i.Display).ToList());
             mForceDetails = GetForceDetails(resultantLoad);
 
             CodeText = check.SpecReference;
@@ -80,11 +100,65 @@
 
         }
 
+        /// <summary>
+        /// Details of the limit state. When it does not apply, the reason comes first, followed by
+        /// whatever details the check recorded.
+        /// </summary>
         public override IReadOnlyList<string> LSDetails => mLSDetails;
 
+        /// <summary>
+        /// Why the limit state does not apply, as a single line of text taken from the check's error.
+        /// Empty when the limit state applies, and never empty when it does not.
+        /// </summary>
+        public string DoesNotApplyReason => string.Join("; ", mDoesNotApplyReasons);
+
         public override IReadOnlyList<string> CFactorDetails => mCFactorDetails;
 
         public override IReadOnlyList<string> ForceDetails => mForceDetails;
+
+        /// <summary>
+        /// Breaks the error text of a check into its distinct, non-blank lines, so that each can be
+        /// an entry of its own in a detail list. An error without text still gives one entry.
+        /// </summary>
+        private static IReadOnlyList<string> GetDoesNotApplyReasons(string error)
+        {
+            var reasons = (error ?? string.Empty)
+                .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0)
+                .Distinct()
+                .ToList();
+
+            if (reasons.Count == 0)
+            {
+                reasons.Add(UnspecifiedReason);
+            }
+
+            return reasons;
+        }
+
+        /// <summary>
+        /// Returns the recorded details as they are when the limit state applies. Otherwise puts the
+        /// reason it does not apply in front of them.
+        /// </summary>
+        private IReadOnlyList<string> GetLSDetails(IReadOnlyList<string> recordedDetails)
+        {
+            if (Applies)
+            {
+                return recordedDetails;
+            }
+
+            var details = new List<Detail> { new TextDetail(DoesNotApplyHeading) };
+            details.AddRange(mDoesNotApplyReasons.Select(reason => new TextDetail(reason)));
+
+            // Without recorded details there is nothing to set apart from the reason.
+            if (recordedDetails.Count > 0)
+            {
+                details.Add(new TextDetail(RecordedDetailsHeading));
+            }
+
+            return details.Select(i=>i.Display).Concat(recordedDetails).ToList();
+        }
 
         private IReadOnlyList<string> GetForceDetails(IVector3D resultantLoad)
         {
